The hex loader accepts damaged files without complaint. Each record's checksum is never read, so a flipped digit is written into the memory image and then flashed. Lines after the end-of-file record are still parsed as if they belonged to the image. An address record with the wrong number of data bytes quietly sets the upper address to 0xFF fill. When a file is rejected, the user only sees "Failed!! Hexfile parsing", with no hint of which line failed or why.

Records should be verified, and parsing should stop at the end-of-file record. Callers should be able to read the line number and reason of a failure from `hexParser.errorDetail`. The existing status message should stay as it is.

Right now `processRecord` reads the colon, the four header bytes and the declared number of data bytes, and then stops. Its own doc comment says that characters after the data bytes are not read. In Intel HEX, those characters are the checksum, the one thing in a record that proves the line arrived intact. Since it is ignored, any corrupted digit in the data field is parsed as a valid byte. `processIntelHexFile` then copies that byte into `dataBuffer`, and the flasher burns it into the part. This is the most serious gap in the file, because the whole point of the class is to hand correct bytes to the programmer.

Here is a concrete case. The record ":0100000055AA" has header bytes 0x01, 0x00, 0x00, 0x00, data byte 0x55 and checksum 0xAA. The sum is 0x56 + 0xAA = 0x100, so it is valid. If one digit is damaged and the line becomes ":0100000056AA", the present code still stores 0x56 at address 0 and reports success. With verification, the sum becomes 0x57 + 0xAA = 0x101. The low byte is 0x01, not zero, so the record is rejected. The checksum that would have matched is (0xAA − 0x101) & 0xFF = 0xA9, and I put both values in the reason so the user can tell a typo from a truncated line.

The second gap is the end-of-file record. In the switch in `processIntelHexFile`, the EOF case simply breaks, and the comment above it says that no case stops the loop. Anything after ":00000001FF" is therefore still applied: stray records, editor junk, or a second image pasted on. After EOF, the format has nothing left to say. So the EOF case should return success at once, and the later lines should never reach `processRecord` or `dataBuffer`. That also means `startAddress` and `endAddress` only reflect records inside the file proper.

The third gap is how type 2 and type 4 records are decoded. `processRecord` builds `extendedAddress` or `segmentAddress` from `dataRecord[0]` and `dataRecord[1]` whatever the byte count says. `dataRecord` is pre-filled with `FILL_CHAR`, so ":00000004FC" has a correct checksum but zero data bytes, and it sets `extendedAddress` to 0xFFFF. Every later data record then lands far beyond any realistic image, and the failure shows up on a later line rather than on the record that caused it. Both record types are defined as carrying exactly two data bytes. I reject any other count at the address record itself.

I also want to keep the existing signature of `processRecord`. It is public, and it returns a bool with three out parameters. Adding a fourth out parameter for the reason would change that public signature. Instead, the reason goes into a private instance field that `processRecord` clears on entry and sets on each failure path. `processIntelHexFile` is the only loop that calls it, so it reads that field right after a false return, prefixes the line number, and stores the result in a new public static string `errorDetail`. The line number counts from 1 and advances for every entry in `hexFileString`, blank or non-colon lines included, so it matches what an editor shows.

I considered putting the detail into `statusMsg` directly, for example "Failed!! Hexfile parsing, line 7: …". The flasher shows `statusMsg` in its result label, and the tests compare it by exact equality. Changing that text would break both for no gain. So `statusMsg` and `status` keep exactly their current values and are set at the same moments. `errorDetail` sits beside them as static state, like the other result fields. The constructor also writes it to the console after its existing "Hex File is not processed" line. That is the only output a caller would newly notice on a failed parse.

`errorDetail` has to be reset, or a previous failure would linger across parses, since the fields are shared by all instances. `processIntelHexFile` clears it alongside `startAddress` and `endAddress`. `readFile` clears it when the file has lines, and sets a short reason when the file is empty, so the field never describes some earlier file. The static initializer is an empty string rather than null, so a caller can print it without a check.

The out-of-range rejection in the data case also deserves a reason. Today it returns false silently, and the constructor reports the generic message. With a 0x10000-byte image, a 16-byte record at 0xFFF8 now also records something like "Line 3: data at 0xFFF8 runs past the end of memory". The comparison itself, the cast to ulong and the `dataBuffer.Length` bound stay exactly as they are.

In `processRecord`, the old combined length test covered both "more bytes than a row holds" and "string too short for the declared bytes". I split it so each failure gets its own message. The length requirement grows by two characters for the checksum, so it becomes `count * 2 + 2`. The checksum is parsed with the same `byte.TryParse` call, hex style and invariant culture as the other bytes, so malformed checksum digits fail the same way malformed data digits do. The sum runs over the four header bytes, the declared data bytes and the checksum, accumulated in an int and masked with 0xFF. I deliberately do not sum the whole `dataRecord` array, because its unused tail is 0xFF fill and would corrupt the result.

Some edge cases. A line without a leading colon still returns true with type 0xFF and is skipped, so blank trailing lines and comments behave as before. An EOF record with a bad checksum is rejected, because verification happens in `processRecord` before the switch ever sees the type. A file with no EOF record still parses to its last line and succeeds. I keep that lenient, because requiring EOF would reject files that work today, and the checksum already catches truncation inside a record. Data loops keep the existing byte counters. The count is already capped by `dataRecord.Length`, so the loops terminate.

The doc comment on `processRecord` needs to list the new failure reasons and say that reading stops after the checksum rather than after the data. The comment above the EOF case has to drop the claim that no case stops the loop. The header comment at the top of the file says each line is handed to `processRecord` and split into header and data bytes, and it needs to mention the EOF stop and the checksum check. The comments on `startAddress` and `endAddress` in the data case remain true as written.

Callers keep their behaviour: `getRowData` and `getPageData` still read `dataBuffer`, and the flasher still checks `hexParser.status` and shows `statusMsg`. The one compatibility point is input. A file whose records carry wrong or missing checksums used to load and now fails. That is the purpose of the change, but it means the test fixtures probably need checking. Any hand-written records in them must end in correct checksums, or tests that currently assert success will start failing.

The tests should pin down several behaviours. A record with a corrupted checksum leaves `status` false, keeps `statusMsg` at "Failed!! Hexfile parsing", and puts the line number and both checksum values in `errorDetail`. A record missing its checksum characters is rejected as too short. Data records after ":00000001FF" do not change `endAddress` or the buffer. A type 4 record with zero data bytes is rejected on its own line. A clean parse leaves `errorDetail` empty even after a failed one. The existing address-range assertions, such as `endAddress` of 0x10001 after an extended linear record, should still hold once their fixtures carry valid checksums.

@@ -1,7 +1,8 @@
 /*
  * Loads an Intel HEX text file into a memory image and returns aligned slices of it. The
- * constructor reads every line, then processIntelHexFile hands each line in order to
- * processRecord, which splits it into header and data bytes and updates the upper-address state
+ * constructor reads every line, then processIntelHexFile hands each line in order, up to the
+ * end-of-file record, to processRecord, which splits it into header, data and checksum bytes,
+ * rejects a record whose checksum does not match, and updates the upper-address state
  * used by later data records. Data bytes are copied to their computed address in a buffer
  * pre-filled with 0xFF, so gaps read as 0xFF. getRowData and getPageData need a completed parse
  * before they are called. Status and address range are kept in static fields shared by every
@@ -79,6 +80,16 @@
         public static uint endAddress;
         public static string statusMsg;
         public static Boolean status;
+        /// <summary>
+        /// Line number (counted from 1) and reason of the record that stopped the last parse, or an
+        /// empty string when nothing failed. statusMsg keeps its short text; this holds the detail.
+        /// </summary>
+        public static string errorDetail = "";
+
+        /// <summary>
+        /// Reason set by processRecord when it rejects a line.
+        /// </summary>
+        string m_recordError;
 
         /// <summary>
         /// readFile sets status true, and only a failed parse sets it back to false here. If
@@ -97,6 +108,7 @@
                     statusMsg = "Failed!! Hexfile parsing";
                     status = false;
                     Console.WriteLine("Hex File is not processed");
+                    Console.WriteLine(errorDetail);
                 }
             }
         }
@@ -108,9 +120,11 @@
             {
                 statusMsg = "Failed!! File is Empty";
                 status = false;
+                errorDetail = "File has no lines";
                 return false;
             }
             status = true;
+            errorDetail = "";
             return true;
         }
 
@@ -122,12 +136,15 @@
 
             startAddress = 0;
             endAddress = 0;
+            errorDetail = "";
+            int lineNumber = 0;
             // Each parse starts from a fresh image, so bytes from an earlier file do not carry
             // over.
             dataBuffer =  Enumerable.Repeat(FILL_CHAR, m_memSize).ToArray();
 
             foreach (var hexString in hexFileString)
             {
+                lineNumber++;
                 if(processRecord(hexString, out address, out hexRecord, out dataRecord) == true)
                 {
                  
@@ -145,6 +162,7 @@
                             // image, 16 bytes at 0xFFF8 fail because 0xFFF8 + 16 = 0x10008.
                             if ((ulong)segBaseAddress + hexRecord[(int)HexRecord_t.BYTE_COUNT] > (ulong)dataBuffer.Length)
                             {
+                                errorDetail = "Line " + lineNumber + ": data at 0x" + segBaseAddress.ToString("X") + " runs past the end of memory";
                                 return false;
                             }
                             // Only the first data record sets startAddress, whatever its address:
@@ -162,10 +180,10 @@
                           
                             break;
 
-                        // Types 2 and 4 were already applied in processRecord, and no case stops
-                        // the loop, so parsing runs to the last line.
+                        // Types 2 and 4 were already applied in processRecord. An EOF record ends
+                        // the file, so any lines after it are not read.
                         case (int)RecordType_t.RECORD_TYPE_EOF:
-                            break;
+                            return true;
 
                         case (int)RecordType_t.RECORD_TYPE_EXTENDED_SEGMENT_ADD:
                             break;
@@ -183,21 +201,24 @@
                 }
                 else
                 {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-
-        /// <summary>
-        /// Returns false only for a colon line that is too short, holds non-hex characters, or
-        /// declares more data bytes than a row holds. Any other line returns true, and characters
-        /// after the data bytes are not read.
+                    errorDetail = "Line " + lineNumber + ": " + m_recordError;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns false for a colon line that is too short, holds non-hex characters, declares more
+        /// data bytes than a row holds, carries a checksum that does not match, or is an address
+        /// record without exactly two data bytes; m_recordError then names the reason. Any other
+        /// line returns true, and characters after the checksum are not read.
         /// </summary>
         public bool processRecord(string inString, out ushort address, out byte[] hexRecord, out byte[] dataRecord)
         {
             address = 0x00;
+            m_recordError = "";
             hexRecord = Enumerable.Repeat(FILL_CHAR, NO_OF_INTEL_HEX_PART).ToArray(); 
             dataRecord = Enumerable.Repeat(FILL_CHAR, m_rowSize).ToArray();
             if (inString.StartsWith(":") == true)
@@ -207,24 +228,61 @@
                 // and the type.
                 if (inString.Length < NO_OF_INTEL_HEX_PART * 2)
                 {
+                    m_recordError = "record header is too short";
                     return false;
                 }
                 for (byte i = 0; i < NO_OF_INTEL_HEX_PART; i++)
                 {
                     // A non-hex character makes the record malformed, like a short record.
                     if (!byte.TryParse(inString.Remove(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexRecord[i]))
+                    {
+                        m_recordError = "record header holds a non-hex character";
                         return false;
+                    }
                     inString = inString.Remove(0, 2);
                 }
-                if (hexRecord[(int)HexRecord_t.BYTE_COUNT] > dataRecord.Length || inString.Length < hexRecord[(int)HexRecord_t.BYTE_COUNT] * 2)
-                {
+                if (hexRecord[(int)HexRecord_t.BYTE_COUNT] > dataRecord.Length)
+                {
+                    m_recordError = "record declares " + hexRecord[(int)HexRecord_t.BYTE_COUNT] + " data bytes but a row holds " + dataRecord.Length;
+                    return false;
+                }
+                // The data bytes are followed by two hex characters of checksum.
+                if (inString.Length < hexRecord[(int)HexRecord_t.BYTE_COUNT] * 2 + 2)
+                {
+                    m_recordError = "record is shorter than its byte count and checksum";
                     return false;
                 }
                 for (byte i = 0; i < hexRecord[(int)HexRecord_t.BYTE_COUNT]; i++)
                 {
                     if (!byte.TryParse(inString.Remove(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out dataRecord[i]))
+                    {
+                        m_recordError = "record data holds a non-hex character";
                         return false;
+                    }
                     inString = inString.Remove(0, 2);
+                }
+
+                byte checksum;
+                if (!byte.TryParse(inString.Remove(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out checksum))
+                {
+                    m_recordError = "record checksum holds a non-hex character";
+                    return false;
+                }
+                // In a valid record the header bytes, the data bytes and the checksum add up to 0
+                // modulo 256: 0x01, 0x00, 0x00, 0x00, 0x55 and checksum 0xAA give 0x100.
+                int sum = checksum;
+                for (byte i = 0; i < NO_OF_INTEL_HEX_PART; i++)
+                {
+                    sum += hexRecord[i];
+                }
+                for (byte i = 0; i < hexRecord[(int)HexRecord_t.BYTE_COUNT]; i++)
+                {
+                    sum += dataRecord[i];
+                }
+                if ((sum & 0xFF) != 0)
+                {
+                    m_recordError = "checksum 0x" + checksum.ToString("X2") + " does not match, expected 0x" + ((checksum - sum) & 0xFF).ToString("X2");
+                    return false;
                 }
 
                 // Big-endian offset: header bytes 0x12 and 0x34 give 0x1234.
@@ -233,10 +291,22 @@
                 // A type 4 record with data bytes 0x00, 0x01 sets the upper half to 0x0001.
                 if(hexRecord[(int)HexRecord_t.RECORD_TYPE] == (int)RecordType_t.RECORD_TYPE_EXTENDED_LINEAR_ADD)
                 {
+                    // Exactly two data bytes hold the upper half; any other count would leave fill
+                    // bytes of 0xFF in it.
+                    if (hexRecord[(int)HexRecord_t.BYTE_COUNT] != 2)
+                    {
+                        m_recordError = "extended linear address record must hold 2 data bytes";
+                        return false;
+                    }
                     extendedAddress = (ushort)((dataRecord[0] << 8) + dataRecord[1]);
                 }
                 else if (hexRecord[(int)HexRecord_t.RECORD_TYPE] == (int)RecordType_t.RECORD_TYPE_EXTENDED_SEGMENT_ADD)
                 {
+                    if (hexRecord[(int)HexRecord_t.BYTE_COUNT] != 2)
+                    {
+                        m_recordError = "extended segment address record must hold 2 data bytes";
+                        return false;
+                    }
                     // The segment base is the 16-bit value times 16: 0x10,0x00 gives 0x10000.
                     segmentAddress = (uint)(((dataRecord[0] << 8) + dataRecord[1]) << 4);
                 }
